When a FileMonitorService is disposed, any batches of changes still waiting in its internal queue are silently dropped. The watcher is also torn down on a separate thread after the processing loop may already have stopped. A change that happens just before shutdown can therefore never reach the subscriber. Callers that use the monitor to keep something in sync need a way to say "deliver everything you already saw before you stop". That should be an opt-in at construction time. Existing callers should keep today's behaviour and signatures unchanged.

The service is a producer/consumer pair. The watcher's timer calls NewChangesAvailableHandler, which pushes a ChangeProcessingItem onto ItemsToProcess under _workerThreadLocker. ProcessingThread sleeps 100 ms, drains the queue and hands each batch to ProcessItem. Dispose calls Stop, which sets _isStopped and launches a background thread that disposes _info under _locker. Dispose then sets _isDisposed. On its next check the processing loop sees the flag and breaks. The doc comment on ProcessingThread already admits the consequence: anything left in the queue is never delivered.

The loss has two sources. The first is plain timing. If the watcher enqueues a batch B after the last drain, and Dispose sets _isDisposed before the next pass, the loop breaks and B is never seen. The second is that Stop only queues the watcher's disposal. The timer can still tick and enqueue after the loop has already exited, because nothing orders the end of the loop against the end of the watcher. So a flag check alone cannot give a reliable final drain. The final drain has to happen after the watcher is known to be gone.

I want this to be opt-in. Delivering after Dispose returns means the subscriber gets OnNewChanges calls after the owner thinks the service is finished. Some existing callers may not expect that. The current three-argument constructor stays. It chains to a new four-argument constructor passing false for deliverPendingOnDispose. The example program and the tests construct with three arguments, so they compile and behave as before. That includes the checks for an empty path, interval 9 and a null subscriber, because the chained constructor runs the same validation body. The parameter name is the one thing a caller may spell, in a named argument, so it is the one new name that matters to users.

To know when the watcher is gone, I add a ManualResetEvent, _watcherDisposed. Stop's disposal thread sets it in a finally block after the lock around _info.Dispose. That way it is signalled even when disposing throws and the catch swallows the exception. Stop can also be reached without a prior Start, since Dispose always calls it. In that case the outer _isStarted check is false, no disposal thread exists, and nothing would ever set the event. So Stop gets an else branch that sets it directly. Without that branch, a service created with the option and disposed without starting would make the processing thread sit out the full wait for nothing.

I considered taking _locker in the processing thread instead of adding an event. Acquiring the lock proves nothing about ordering, though. The processing thread could take it before Stop's thread does, drain, and exit while the watcher is still alive. A signalled event set only after _info.Dispose has returned expresses the real condition.

The wait is bounded by a constant, PendingDeliveryWaitTimeout, set to 5000 ms. I do not know for certain how long _info.Dispose can take. Stop's thread may also have to wait for _locker if Start's thread is still inside StartMonitoring. An unbounded WaitOne on a background thread would not hang the process, but it could keep a disposed service's thread alive indefinitely. If the timeout expires, the loop still drains what is queued and exits. A tick that lands after that point is lost, as it is today. The comment on ProcessingThread says the wait is bounded, so nobody reads the guarantee as absolute.

I do not dispose the event. With the option off, the processing thread may already have exited when Stop's thread calls Set. If the event were closed, that Set would throw ObjectDisposedException from the finally block. That block sits outside the catch, so the exception would be unhandled and take the process down. A small undisposed wait handle is the safer trade.

The drain logic is now needed in two places: each normal pass, and the final pass on disposal. I move it into DrainQueue. Its inner loop ends with return instead of break when the queue is empty. The rest is unchanged: dequeue under _workerThreadLocker, call ProcessItem outside it. The enqueuing side is therefore still never blocked by a slow subscriber, and ProcessItem keeps its deduplication and its exception guard. The normal pass behaves exactly as before, with a 100 ms sleep and then a full drain. On disposal, the else branch checks _deliverPendingOnDispose. If it is set, the branch waits on _watcherDisposed, calls DrainQueue and then breaks. If it is not set, the branch breaks immediately as today.

Here are two concrete cases. First, a service is created with the option on and started. Batch B is enqueued just after a drain, and Dispose is called. Under the present lines the loop sees _isDisposed on its next check, breaks, and B is dropped. Under the new lines the loop waits until Stop's thread has disposed _info and set the event. It then finds B in the queue and calls OnNewChanges with B's deduplicated changes. Second, a service is created with the option on and disposed without Start. Stop takes the else branch and sets the event at once, WaitOne returns immediately, DrainQueue finds the queue empty and returns, and the loop exits. That is as quick as today.

Several comments become false or incomplete and have to be fixed. The class header says Dispose ends the processing loop. It now also mentions the final wait and delivery when the option is on. The Stop comment says it runs only after Start. It now explains that without Start it only signals the event, and that after Start the disposal thread signals when it finishes. The ProcessingThread comment no longer claims queued items are never delivered, except in the default case. The Dispose comment notes that it still returns without waiting, so with the option on, deliveries can arrive after it returns. The original constructor's comment now says that queued changes are dropped on dispose, and the new overload's comment describes the option.

Some things stay as they are. A second Dispose still throws InvalidOperationException. Start still swallows failures. Availability notifications still go through the thread pool. Nothing waits on the processing thread from Dispose itself, so disposal latency for the caller does not change.

A test should pin down several things. With the option on, a subscriber that records OnNewChanges should receive a change made shortly before Dispose, checked after a short wait. With the option on and no Start, the service should dispose cleanly and deliver nothing. The three-argument constructor should keep throwing the same exceptions for bad arguments. A subscriber that throws during the final drain should not affect disposal, because ProcessItem still catches its exceptions.

@@ -5,7 +5,9 @@
  * another thread. The watcher's timer calls NewChangesAvailableHandler, which enqueues each batch.
  * ProcessingThread polls that queue every 100 ms and calls the subscriber. Availability changes go
  * to the subscriber through the thread pool instead. Dispose stops the watcher through Stop and
- * then sets _isDisposed, which ends the processing loop.
+ * then sets _isDisposed, which ends the processing loop. When the service is created with
+ * deliverPendingOnDispose set, the loop first waits for the watcher to be disposed and then
+ * delivers whatever batches are still queued.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,36 @@
         bool _isStopped = false;
         private bool _isDisposed = false;
         object _locker = new object();
+        bool _deliverPendingOnDispose;
+
+        /// <summary>
+        /// Set once the watcher has been disposed, or right away when Dispose runs before Start.
+        /// </summary>
+        ManualResetEvent _watcherDisposed = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for how long the processing thread waits for the watcher's
+        /// disposal before its final drain.
+        /// </summary>
+        const int PendingDeliveryWaitTimeout = 5000;
 
         /// <summary>
         /// Interval 10 is accepted and 9 is rejected. The folder's existence is not checked here; a
-        /// missing folder only makes the watcher fail later, inside Start.
+        /// missing folder only makes the watcher fail later, inside Start. Changes still queued when
+        /// the service is disposed are dropped.
         /// </summary>
         public FileMonitorService(string folderPath, int interval, IFileMonitorSubscriber subscriber)
+            : this(folderPath, interval, subscriber, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor. With deliverPendingOnDispose set, Dispose no longer
+        /// drops queued changes: the processing thread waits, up to PendingDeliveryWaitTimeout, for the
+        /// watcher to be disposed and then delivers every batch left in the queue, after Dispose has
+        /// already returned.
+        /// </summary>
+        public FileMonitorService(string folderPath, int interval, IFileMonitorSubscriber subscriber, bool deliverPendingOnDispose)
         {
             if (string.IsNullOrEmpty(folderPath))
             {
@@ -47,6 +73,7 @@
             _folderPath = folderPath;
             _interval = interval;
             _subscriber = subscriber;
+            _deliverPendingOnDispose = deliverPendingOnDispose;
 
             _info = new FileMonitorInfo()
             {
@@ -96,8 +123,10 @@
         }
 
         /// <summary>
-        /// Runs at most once, and only after Start. _isStopped is set before the disposal thread is
-        /// launched, so a Start thread that has not yet taken _locker skips creating the watcher.
+        /// Runs at most once. Without a prior Start it only signals _watcherDisposed, since there is no
+        /// watcher to dispose. After Start, _isStopped is set before the disposal thread is launched, so
+        /// a Start thread that has not yet taken _locker skips creating the watcher; the disposal thread
+        /// signals _watcherDisposed when it finishes, whether or not disposing succeeded.
         /// </summary>
         void Stop()
         {
@@ -119,11 +148,20 @@
                         catch (Exception)
                         {
                         }
+                        finally
+                        {
+                            _watcherDisposed.Set();
+                        }
                     });
                     workerThread.IsBackground = true;
                     workerThread.Start();
                 }
             }
+            else
+            {
+                // Nothing was started, so there is no watcher to wait for.
+                _watcherDisposed.Set();
+            }
         }
 
         void AddFolderToMonitoring(string folderPath, int interval, IFileMonitorSubscriber subscriber)
@@ -164,8 +202,10 @@
         /// <summary>
         /// Each pass sleeps 100 ms and then drains the whole queue. Items are dequeued under the
         /// lock but processed outside it, so the enqueuing side is never blocked by a subscriber.
-        /// After _isDisposed is set, the loop exits on its next check, and anything left in the
-        /// queue is never delivered.
+        /// After _isDisposed is set, the loop exits on its next check. By default anything left in
+        /// the queue is never delivered. With _deliverPendingOnDispose, the loop first waits for the
+        /// watcher's disposal, bounded by PendingDeliveryWaitTimeout, so its timer cannot enqueue
+        /// after the final drain, and then delivers what remains.
         /// </summary>
         void ProcessingThread()
         {
@@ -174,30 +214,43 @@
                 if (!_isDisposed)
                 {
                     Thread.Sleep(100);
-                    while (true)
-                    {
-                        ChangeProcessingItem e = null;
-
-                        lock (_workerThreadLocker)
-                        {
-                            if (ItemsToProcess.Count > 0)
-                            {
-                                e = ItemsToProcess.Dequeue();
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        if (e != null)
-                        {
-                            ProcessItem(e);
-                        }
-                    }
+                    DrainQueue();
                 }
                 else
                 {
+                    if (_deliverPendingOnDispose)
+                    {
+                        _watcherDisposed.WaitOne(PendingDeliveryWaitTimeout);
+                        DrainQueue();
+                    }
                     break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dequeues and processes items until the queue is empty.
+        /// </summary>
+        void DrainQueue()
+        {
+            while (true)
+            {
+                ChangeProcessingItem e = null;
+
+                lock (_workerThreadLocker)
+                {
+                    if (ItemsToProcess.Count > 0)
+                    {
+                        e = ItemsToProcess.Dequeue();
+                    }
+                    else
+                    {
+                        return;
+                    }
+                }
+                if (e != null)
+                {
+                    ProcessItem(e);
                 }
             }
         }
@@ -270,7 +323,9 @@
 
         /// <summary>
         /// A second call throws InvalidOperationException. Stop runs before _isDisposed is set, so
-        /// the watcher's disposal is already queued when the processing loop sees the flag.
+        /// the watcher's disposal is already queued when the processing loop sees the flag. It returns
+        /// without waiting for queued changes; when deliverPendingOnDispose was set, they reach the
+        /// subscriber afterwards on the processing thread.
         /// </summary>
         public void Dispose()
         {
